A CAD problem handler can raise or remove a problem only one at a time, and only when the caller supplies the exact type and parameter again. The handler keeps no memory of what it has raised. If a parameter changes between two runs, or a check stops applying, the earlier problem stays on the CAD part unless the caller kept its own records. Handlers should offer a single public call that withdraws every problem this handler has raised and not yet removed, leaving other problems alone. Existing problem updates must behave as they do today.

The base class turns each update whose type is not null into a fresh TcProblem built from that type and a parameter, then either adds it to the CAD part or removes it, depending on whether the status is Created. After that call nothing of the problem remains in the handler. The constructor stores the part, the data scope and the accessor, and those are the only things it sets up. So the handler knows which part it speaks for, but not what it has said about it.

That matters because the parameter is part of a problem's identity, as the comment above the construction of TcProblem points out. To take a problem back, a caller has to present the same type and the same parameter again. When the parameter describes something that has since changed, the old value is probably gone by the time the handler wants to clean up. Each handler that needs this would have to keep its own list, and several handlers derive from this class, so the bookkeeping belongs here.

Take a type T with parameters p1 and p2. Today, an update with T, p1 and Created makes one AddProblemFor call, and a later update with T, p2 and Created makes a second one for a different problem. An update with T, p2 and any other status then removes only the p2 problem, and nothing in the handler can lead back to p1. With the new behaviour, both pairs are remembered after the two Created updates, the removal drops p2 from the memory, and ClearProblems sends one RemoveProblemFor call for T with p1 and leaves the memory empty.

I remember the type and parameter pair rather than the TcProblem instance. The existing comment says the accessor has to recognise a problem by those two values because the instance is new every time, and the same reasoning applies to my own lookup. Searching a list of TcProblem objects would only work if that class defines equality, which I would have to check. A KeyValuePair compares its key and value through their own Equals, so it needs no extra type and copes with a parameter that is null.

The lookup does depend on how the type and the parameter compare. If the parameter class only has reference equality and a caller builds a new one for every update, a removal will not find the remembered pair, and a later ClearProblems will ask the accessor to remove a problem that is already gone. I accept that, because the present code already calls RemoveProblemFor for every status other than Created without knowing whether the problem was ever added. It is still worth checking how TcTaskParam compares, since stale pairs would also pile up in a handler that lives long.

Raising the same problem twice should not make two entries. The AddProblemFor call still goes out each time, exactly as now, but the pair is stored only if it is not there yet. Two Created updates with T and p1 therefore leave one pair, and ClearProblems makes one removal call. I store the pair after the accessor call and drop it after the removal call, so an exception from the accessor leaves the memory in line with what actually went through.

ClearProblems talks to the accessor directly instead of going through UpdateProblem. Going through it would mean passing a status that is not Created, and these lines name no such value, so I would be guessing at one. The method walks over a copy of the list, because it drops each pair as soon as its removal has succeeded. If one removal throws, the pairs not yet handled are still remembered and a second call can finish the job. With nothing remembered it does nothing.

The scope is one handler instance. Problems raised by another instance are not remembered here and so are not cleared, unless that instance raised the very same type and parameter on the same part, in which case the accessor cannot tell them apart. The remarks on the class state that only this instance's problems are tracked. For existing callers, such as the raw material handler that calls UpdateProblem with a problem ID, a task parameter and a status, the signature stays and the accessor receives the same calls in the same order.

A test should use an accessor whose calls can be observed. It should pin down that two Created updates with different parameters followed by ClearProblems give two removals, that a problem already removed through UpdateProblem is not removed again, that raising one problem twice gives a single removal, and that a second ClearProblems makes no calls. A further case should raise a problem again after clearing and confirm that it is tracked anew.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Valdano.DradaRio.CoreComponents.Interface.DataScope;
 using Valdano.DradaRio.CoreComponents.Interface.TaskFramework;
 using Valdano.DradaRio.CoreComponents.ReactorFramework.Reactors;
@@ -10,8 +11,21 @@
     /// <summary>
     ///		Base class for problem handlers of CAD problems.
     /// </summary>
+    /// <remarks>
+    /// The handler remembers the problems it has created and not yet removed, so that they can be
+    /// withdrawn together with <see cref="ClearProblems"/>. Only problems of this instance are tracked.
+    /// </remarks>
     public class TcCADProblemHandlerBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Type and parameter of each problem created by this handler and not yet removed.
+        /// </summary>
+        private readonly List<KeyValuePair<TcTaskTypeIdentification, TcTaskParam>> openProblems;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -27,6 +41,7 @@
             this.CADPart = cadPart;
             this.DataScope = dataScope;
             this.PDMAccessor = pdmAccessor;
+            this.openProblems = new List<KeyValuePair<TcTaskTypeIdentification, TcTaskParam>>();
         }
 
 
@@ -53,6 +68,20 @@
         #region Public Methods
 
         /// <summary>
+        /// Removes all problems that this handler has created and not yet removed.
+        /// </summary>
+        public virtual void ClearProblems()
+        {
+            // Iterate over a copy, because each entry is dropped once its removal has succeeded.
+            foreach (KeyValuePair<TcTaskTypeIdentification, TcTaskParam> openProblem in this.openProblems.ToArray())
+            {
+                TcProblem problem = new TcProblem(openProblem.Key, openProblem.Value);
+                PDMAccessor.RemoveProblemFor(CADPart, problem);
+                this.openProblems.Remove(openProblem);
+            }
+        }
+
+        /// <summary>
         /// Updates a problem.
         /// </summary>
         /// <param name="problemType">The type of the problem to update.</param>
@@ -66,15 +95,24 @@
                 // Built fresh each time, so AddProblemFor and RemoveProblemFor must identify the
                 // problem by its type and parameter rather than by instance.
                 TcProblem problem = new TcProblem(problemType, cadParam);
+                // The same two values identify the problem in the list of open problems.
+                KeyValuePair<TcTaskTypeIdentification, TcTaskParam> openProblem =
+                    new KeyValuePair<TcTaskTypeIdentification, TcTaskParam>(problemType, cadParam);
                 // Any status other than Created removes the problem, not only an explicit removal
                 // status.
                 if (problemStatus == TeProblemStatus.Created)
                 {
                     PDMAccessor.AddProblemFor(CADPart, problem);
+                    // A problem that is created repeatedly is remembered only once.
+                    if (!this.openProblems.Contains(openProblem))
+                    {
+                        this.openProblems.Add(openProblem);
+                    }
                 }
                 else
                 {
                     PDMAccessor.RemoveProblemFor(CADPart, problem);
+                    this.openProblems.Remove(openProblem);
                 }
             }
         }
